The partial SACS imports (loads only, load combinations only, sections only, groups only, members only) finish properly only when every card reads cleanly. If any reader throws, including those for the option, load-option and hydro cards, the exception escapes. Both files stay open, water data is not saved and the user never gets to see the message file. A failure once the files are open should be recorded in the message file, the usual closing work should still run, and the call should return false. Successful imports must read the same cards in the same order and return what they return today.

The five partial imports, ProcessLoadsOnly, ProcessLoadCombinationsOnly, ProcessSectionsOnly, ProcessGrupsOnly and ProcessMembersOnly, share one shape. Each calls PreProcess, returns false if that returns false, runs its card readers and then calls PostProcess. Nothing in any of them handles an exception, so PostProcess is reached only if every reader before it returns normally.

That matters because of what the closing step is for. The comment at the top of the file says PostProcess saves water data, closes both files and opens the message file for editing. When a reader throws, none of this happens. The message file is where the user would look for the cause, and it is exactly what a failure keeps from them.

There is a second gap one level down. PreProcess opens the files and then calls getOPTIONS, PrintOptions, getLDOPT and getHYDRO. A malformed card in that group throws when both files are already open, but before the partial import has regained control. Guarding only the later readers would leave this case as it is, so the guarded stretch has to begin right after OpenFiles succeeds.

I therefore want one private method that owns the whole life of a partial import: open the files, read the preliminary cards, run the steps that belong to this import, record a failure if there is one, and always close. Each entry point then shrinks to its list of steps. The order of those steps is what really differs between the five, and it becomes easier to read once the surrounding ceremony is gone.

The obvious alternative is to paste a try and catch into each of the five methods. That gives five copies of the same failure text and the same closing call, and the next partial import can forget them just as easily. It also does nothing for the preliminary cards unless each copy takes PreProcess apart by hand. I prefer a single place where the rule is written once.

Another option is a plain finally around the readers, letting the exception travel on. That would close the files, but the reason for the failure would still be missing from the message file that has just been opened for the user. The import dialog calls these methods as bare statements and ignores their result, so the message file is the natural place for the explanation. Catching, writing through LineProcessFailed and returning false suits that better.

To guard the preliminary cards I need them apart from the opening. I move the four calls into a private method, and PreProcess becomes OpenFiles followed by that method. It keeps its name, its visibility, its return values and its call order, which is important because the load-card part of this class calls it directly. An exception from one of those cards still leaves PreProcess as before; only the partial imports treat it differently.

A failed OpenFiles must stay outside the guarded stretch. Today that path returns false without calling PostProcess, and I keep it so. Running the closing step when the message file may never have been opened would swap one failure for another. The shared method therefore tests OpenFiles first and enters the try block only when both files are ready.

The steps are passed in as a small private delegate returning bool, written at each call as an anonymous method. The bool is needed for ProcessLoadCombinationsOnly, whose answer comes from createLoadCases; the other four simply return true at the end. A private delegate type avoids any new using directive and makes no demand on newer language features, which seems right in a file that still keeps its data in untyped collections.

Take a members-only import where getGrup throws a FormatException with the message "Input string was not in a correct format." Under the present lines getSec has run, cleanupGrup and everything after it is skipped, PostProcess is skipped as well, and the caller receives the exception. Under the new lines the same later readers are skipped, LineProcessFailed gets "Fail to process the data. Input string was not in a correct format." followed by the stack trace, PostProcess runs, and the caller gets false.

Now take a sound deck and a load-combinations import in which createLoadCases returns false. At present the method runs PostProcess and returns false. With the new arrangement the delegate returns false, nothing is caught, PostProcess runs once, and false comes back. If createLoadCases returns true, the result is true in both versions. As before, the outcome of ImportLoadCardsOnly0(2) is not checked, and I leave that alone because it is a separate question.

The visible difference for callers is that an exception from a reader no longer reaches them from these five methods. Any code that relied on catching one would now have to look at the returned value, though the callers I know of use neither. Records that a reader stored before it failed are probably still in the database afterwards, just as they are now; this work does not attempt a rollback. An exception raised inside PostProcess itself also still propagates, since the closing call sits after the catch.

Some comments have to follow. The header says entry points open the files through OpenFiles or PreProcess, and that is no longer the full list. The summary on PreProcess claims that every entry point based on it starts there and explains the reading order, so the ordering explanation moves to the method that now holds the calls. In ProcessLoadCombinationsOnly the remark that the value comes only from createLoadCases needs a qualification, because a thrown exception now gives false too.

Tests should pin down three things. A deck with a bad card in the body must return false, leave the failure text in the message file and leave both files free to be reopened, and the same must hold when the bad card is among the preliminary ones. A path that cannot be opened must return false without any closing work. A clean deck must call its readers in the present order and return true, with createLoadCases deciding the answer for load combinations. Since PostProcess opens the message file in an editor, that call probably has to be dealt with in any automated run.

@@ -1,8 +1,9 @@
 /*
  * Imports a fixed-column text input deck into the model database, one card group at a time, and
  * writes a message file of echoed lines, warnings and notes. Each public Process entry point opens
- * the input and message files (through OpenFiles, or through PreProcess, which also reads the
- * option, load-option and hydro cards). It then runs a fixed sequence of card readers and finishes
+ * the input and message files (through OpenFiles, through PreProcess, which also reads the option,
+ * load-option and hydro cards, or through RunPartialImport, which reads those cards too and still
+ * finishes when a reader throws). It then runs a fixed sequence of card readers and finishes
  * with PostProcess, which saves water data, closes both files and opens the message file for
  * editing. The readers all advance the one shared DF reader and fill shared sorted lists, so later
  * steps depend on earlier ones. For example, SaveSections uses what getSec stored, and slave
@@ -319,98 +320,119 @@
         }
 
         /// <summary>
-        /// Every PreProcess-based entry point starts here. OPTIONS is read before PrintOptions so
-        /// the report follows the card values, and LDOPT and HYDRO are read before any member or
-        /// load step.
+        /// Opens both files and reads the preliminary cards. An exception from one of those cards
+        /// is passed on to the caller with the files still open.
         /// </summary>
         public bool PreProcess()
         {
             if (!OpenFiles())
                 return false;
 
+            ReadPreliminaryCards();
+
+            return true;
+        }
+
+        /// <summary>
+        /// OPTIONS is read before PrintOptions so the report follows the card values, and LDOPT and
+        /// HYDRO are read before any member or load step.
+        /// </summary>
+        private void ReadPreliminaryCards()
+        {
             getOPTIONS();
             PrintOptions();
             getLDOPT();
             getHYDRO();
-
-            return true;
+        }
+
+        private delegate bool ImportSteps();
+
+        /// <summary>
+        /// Opens the files, reads the preliminary cards and runs the given steps. Once the files
+        /// are open, PostProcess always runs. An exception is written to the message file and
+        /// gives false; otherwise the result of the steps is returned.
+        /// </summary>
+        private bool RunPartialImport(ImportSteps steps)
+        {
+            if (!OpenFiles())
+                return false;
+
+            bool result;
+            try
+            {
+                ReadPreliminaryCards();
+                result = steps();
+            }
+            catch (System.Exception e)
+            {
+                LineProcessFailed("Fail to process the data. " + e.Message + e.StackTrace);
+                result = false;
+            }
+
+            PostProcess();
+
+            return result;
         }
 
         public bool ProcessLoadsOnly()
         {
-            // If the files fail to open, processing stops here.
-            if (!PreProcess())
-                return false;
-
             // Loads are read right after the preprocessing cards. No node or member cards are
             // processed in this path.
-            getLoads();
-
-            PostProcess();
-
-            return true;
+            return RunPartialImport(delegate
+            {
+                getLoads();
+                return true;
+            });
         }
 
         public bool ProcessLoadCombinationsOnly()
         {
-            if (!PreProcess())
-                return false;
-
-            // The returned value comes only from createLoadCases. The preceding import call's
-            // outcome is not checked.
-            ImportLoadCardsOnly0(2);
-            bool result = createLoadCases();
-
-            PostProcess();
-
-            return result;
+            // Unless a step throws, the returned value comes only from createLoadCases. The
+            // preceding import call's outcome is not checked.
+            return RunPartialImport(delegate
+            {
+                ImportLoadCardsOnly0(2);
+                return createLoadCases();
+            });
         }
 
         public bool ProcessSectionsOnly()
         {
-            if (!PreProcess())
-                return false;
-
-            getSec();
-
-            PostProcess();
-
-            return true;
+            return RunPartialImport(delegate
+            {
+                getSec();
+                return true;
+            });
         }
 
         public bool ProcessGrupsOnly()
         {
-            if (!PreProcess())
-                return false;
-
             // Groups are read after sections, and cleanupGrup runs only once the GRUP cards are
             // all in.
-            getSec();
-            getGrup();
-            cleanupGrup();
-
-            PostProcess();
-            return true;
+            return RunPartialImport(delegate
+            {
+                getSec();
+                getGrup();
+                cleanupGrup();
+                return true;
+            });
         }
 
         public bool ProcessMembersOnly()
         {
-            if (!PreProcess())
-                return false;
-
             // Members need the section and group lists filled first. Joint elastic supports and
             // wind area cards are handled after members and plates exist.
-            getSec();
-            getGrup();
-            cleanupGrup();
-            getElems();
-            getPlates();
-            processJointElasti();
-            ProcessWindAreaCards();
-
-            PostProcess();
-
-            return true;
+            return RunPartialImport(delegate
+            {
+                getSec();
+                getGrup();
+                cleanupGrup();
+                getElems();
+                getPlates();
+                processJointElasti();
+                ProcessWindAreaCards();
+                return true;
+            });
         }
 
         public bool ProcessWindAreaCardsOnly()
